Arrays created with a non-zero lower bound, for example through Array.CreateInstance with bounds, look the same in the memory view as ordinary zero-based ones. Only the length of each rank is read, so someone inspecting a 5 by 4 array whose first rank runs from 1 to 5 gets no hint that index 0 is invalid in the program.

Please make the presentation value of such an array also state the valid index range of every rank, and say so when a rank is empty. Arrays whose lower bounds are all zero must keep today's text.

An array in .NET has two numbers per rank, a length and a lower bound. The constructor here fills `ranks` from `arrayLayout.rankOffset + (i * arrayLayout.rankSize)`, which is the block of lengths, and then moves straight on to the element size and the first element offset. Nothing at that point looks at the lower bounds, and the class has only `ranks` to remember the shape by.

The result is a loss of information exactly where a developer needs it. `GetValue` hands `ranks` to `ObjectValue.CreateArray` as the dimensions, so the tree learns the lengths and nothing else, and `GetPresentationValue` simply returns what `arrayElementGroup.GetPresentationName()` gives. Someone comparing the view with source code that indexes from 1 has to know about the shift already, because neither of these two places mentions it.

The data is cheap to obtain. In the runtime's layout for general arrays, the lower bounds are 32-bit values sitting directly behind the lengths, in the same rank order and with the same width. So the lower bound of rank `i` lives at `rankOffset + ((ranksNumber + i) * rankSize)`. That is the expression already used for lengths, moved on by one full block, and it can go through the same `ReadUintParameterAtAddress` call with operands of the same types.

Vectors, the plain one-dimensional arrays, are the case to be careful with. They have no separate bounds block at all: their single length is the count field. Reading one block further there would land on padding or on the first element, depending on pointer size, and element data would be shown as a lower bound. I therefore need a test that separates the two kinds before reading anything.

The layout offers one: for a vector the rank offset has nowhere to point but at the count, so `rankOffset` equals `countOffset`, while a general array keeps its lengths in a block after the count. When the two offsets are equal I return an array of zeros without touching memory. I considered testing `ranksNumber == 1` instead, but a one-dimensional array with a lower bound of 1 is a general array too, and that test would hide the very case where the shift is most surprising. Whether the debugging API reports a separate rank offset for that one-dimensional kind should still be checked against a live process; if it does not, such an array merely keeps its present text.

Another option is to compare the end of a supposed bounds block with `firstElementOffset`. On a 64-bit process a vector's length is at 8 and its elements start at 16, so two 4-byte values fit in between and the check would wrongly accept it. The padding is probably zero there, but I do not want the result to depend on that. The offset comparison states the real distinction.

Signedness matters as well. Lower bounds may be negative, and the reader returns an unsigned value. A bound of -2 arrives as 4294967294, and it has to become -2 again whatever overflow setting the project is compiled with. I wrap that cast in `unchecked` for this reason. The existing cast for lengths stays as it is, since a length is never negative.

Next is where to show the information. Changing the dimensions passed to `CreateArray` is wrong, because they are lengths and the tree builds its levels from them. Shifting the labels of the children would be attractive, but `OnGetChildren` delegates to `arrayElementGroup.GetChildren`, and the naming belongs to that class. Its index handling probably assumes zero-based positions for paging too, so changing it from here would risk mismatched paths. The presentation value is the one text this class can extend safely on its own.

So `GetPresentationValue` takes the group's text and, if any lower bound is non-zero, adds a space and a parenthesised list of ranges. I show inclusive ranges and not bare lower bounds, because the question in the developer's mind is which indices are valid, and with a bare bound they would still have to add the length and subtract one. If every lower bound is zero, the method returns the group's text untouched, so ordinary arrays look as they do now.

Take a two-rank array with lengths 5 and 4 and lower bounds 1 and 0, with `rankOffset` 16 and `rankSize` 4. Today the loop reads offsets 16 and 20, `ranks` becomes 5 and 4, and the presentation is just the group's name. With the new lines offsets 24 and 28 are read too, `lowerBounds` becomes 1 and 0, and the presentation is the same name followed by ` (indices: 1..5, 0..3)`. The second rank is listed although it starts at zero, since leaving it out would make it unclear which rank a range belongs to. If the same array has lower bounds 0 and 0, both versions give the name alone.

An empty rank needs its own wording. With length 0 and lower bound 1 the inclusive formula would produce `1..0`, which reads like a mistake. I print `empty from 1` for that rank, which still carries the bound. For the upper end I compute `lowerBounds[i] + (ranks[i] - 1)`, subtracting first, so that a one-element rank sitting at the largest int does not pass through an overflowing intermediate sum.

The extra cost is one small read per rank, and only for general arrays. Those bytes lie between the lengths and the first element of the same object, so a process whose lengths can be read should nearly always let the bounds be read as well. I read them in the constructor next to the lengths, so the shape is captured at one moment and the presentation needs no further access to the debuggee. `MemoryViewReferenceUtils` creates these references with `new MemoryViewArrayReference(`, and since the constructor's parameters do not change, nothing has to be adapted there.

The comments need some care too. The field `ranks` is described as the number of ranks, while it really holds the length of each one; next to a second per-rank array that wording would mislead, so I correct it. The comment in `GetValue` also gains a remark that the dimensions carry only lengths, so that a later reader does not expect the bounds to appear in the tree.

Tests should pin down a vector of ints with non-zero first elements, which must show no ranges on either 32-bit or 64-bit; an ordinary two-rank array, whose text must equal the group's name; the 5 by 4 example starting at 1; a rank with lower bound -2 and length 5, expected as `-2..2`; and an empty rank beginning at 1. The vector case is the most valuable, because a wrong decision there would turn element data into invented bounds. It is also worth asserting that the dimensions given to the tree are still the plain lengths for a shifted array.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.UI.Interop;
 using Mono.Debugging.Backend;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Reference class to reference types with element type set to one of the base .NET types.
+    /// For arrays with a non-zero lower bound the presentation value also names the valid
+    /// index range of every rank.
     /// </summary>
     public class MemoryViewArrayReference : MemoryViewBaseReference
     {
@@ -19,14 +22,21 @@
         private readonly MemoryViewArrayElementGroup arrayElementGroup;
 
         /// <summary>
-        /// Number of ranks.
+        /// Length of every rank.
         /// </summary>
         private readonly int[] ranks;
+
+        /// <summary>
+        /// Lower bound of every rank, in the same order as <see cref="ranks"/>.
+        /// All zeros for vectors and for ordinary multidimensional arrays.
+        /// </summary>
+        private readonly int[] lowerBounds;
 
         /// <summary>
         /// Default constructor for array reference - used for base .NET types arrays processing.
         /// Obtains element type metadata - through ICorDebug API. Then this type will be used
-        /// to request memory for the array and parse it.
+        /// to request memory for the array and parse it. The length and the lower bound of every
+        /// rank are read from the array header.
         /// </summary>
         /// <param name="address">
         /// Address of the array in process memory.
@@ -92,6 +102,10 @@
                 ranks[i] = (int)ReadUintParameterAtAddress(arrayLayout.rankOffset + (i * arrayLayout.rankSize));
             }
 
+            // The lower bounds only serve the presentation value; the element group below is
+            // given the lengths alone.
+            lowerBounds = ReadLowerBounds(arrayLayout, ranksNumber);
+
             var elementSize = arrayLayout.elementSize;
             var offset = (ulong)arrayLayout.firstElementOffset;
             var corElementType = arrayLayout.componentType;
@@ -114,14 +128,23 @@
         /// <inheritdoc />
         public override string GetPresentationValue()
         {
-            return arrayElementGroup.GetPresentationName();
+            var presentation = arrayElementGroup.GetPresentationName();
+
+            // Zero-based arrays need no explanation, so their text stays as the group gives it.
+            if (Array.TrueForAll(lowerBounds, bound => bound == 0))
+            {
+                return presentation;
+            }
+
+            return presentation + " " + DescribeIndexRanges();
         }
 
         /// <inheritdoc />
         public override ObjectValue GetValue(ObjectPath path, IEvaluationOptions options)
         {
             // The ranks array is passed as the dimensions of the array value, so the tree shows
-            // one level per rank.
+            // one level per rank. Dimensions carry only lengths; non-zero lower bounds are
+            // reported by GetPresentationValue.
             return ObjectValue.CreateArray(this, ObjectPath.CreatePath(this), TypeName, ranks, ObjectValueFlags.Array, null);
         }
 
@@ -136,5 +159,62 @@
             // only the requested range.
             return arrayElementGroup.GetChildren(path, index, count, context.Options);
         }
+
+        /// <summary>
+        /// Reads the lower bound of every rank from the array header.
+        /// </summary>
+        /// <param name="arrayLayout">
+        /// COM-interop metadata about the array header.
+        /// </param>
+        /// <param name="ranksNumber">
+        /// Number of ranks of the array.
+        /// </param>
+        private int[] ReadLowerBounds(COR_ARRAY_LAYOUT arrayLayout, int ranksNumber)
+        {
+            var bounds = new int[ranksNumber];
+
+            // A vector has no bounds block, its only length is the count field itself. Reading
+            // past it would hit padding or the first element, so the zeros are kept.
+            if (arrayLayout.rankOffset == arrayLayout.countOffset)
+            {
+                return bounds;
+            }
+
+            // The lower bounds follow the lengths directly, with the same order and width.
+            for (var i = 0; i < ranksNumber; i++)
+            {
+                // Lower bounds are signed, so the value is reinterpreted without overflow check.
+                bounds[i] = unchecked((int)ReadUintParameterAtAddress(
+                    arrayLayout.rankOffset + ((ranksNumber + i) * arrayLayout.rankSize)));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Describes the valid indices of every rank, for example "(indices: 1..5, 0..3)".
+        /// </summary>
+        private string DescribeIndexRanges()
+        {
+            var builder = new StringBuilder("(indices: ");
+            for (var i = 0; i < ranks.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                if (ranks[i] == 0)
+                {
+                    builder.Append("empty from ").Append(lowerBounds[i]);
+                }
+                else
+                {
+                    builder.Append(lowerBounds[i]).Append("..").Append(lowerBounds[i] + (ranks[i] - 1));
+                }
+            }
+
+            return builder.Append(")").ToString();
+        }
     }
 }
